The shared functionality identifiers get a new GUID suffix in their ID every time the program starts, so a saved ID, for example in a user's shortcut or button setup, means nothing in the next run. The localization name is no substitute, because the send/receive icon and the "send now" menu item share one. We want every shared identifier to have a name that is unique and the same in every run. It must be possible to read that name, list all such names, and get the shared identifier back from one. Existing IDs, localization names and equality must not change.

The class gives each shared identifier two strings, and neither one can serve as a saved reference. The ID is unique, but it ends in a GUID that is created when the static field is initialised. The LocalizationID is the same in every run, but it is not unique. I need a third string that has both properties, and a way back from that string to the shared instance.

The comment on FUNC_DPM_AUTO_DOWNLOAD already states the first half of the problem: its ID gets a fresh suffix each time the program runs, while its LocalizationID stays the same. If something stores FUNC_DPM_AUTO_DOWNLOAD.ID today and reads it back after a restart, the text ends in the old GUID. The new static instance ends in another one, so the two never match.

The second half shows at ICON_FILE_SEND_RECEIVE_NOW. It is built from the base name "MNU_FILE_SEND_NOW", so its LocalizationID equals that of the menu item. I can't repair this by giving the icon its own base name, because a form loads its large image through exactly that LocalizationID, and the image lookup would then probably fail. The clash has to stay, and the new name has to come from somewhere else.

The obvious source is the name of the static field. The compiler already guarantees that field names are unique within the class, and they don't depend on the run. For FUNC_DPM_AUTO_DOWNLOAD the field name equals the base name, so nothing surprising appears. For the icon it gives "ICON_FILE_SEND_RECEIVE_NOW", which is distinct from "MNU_FILE_SEND_NOW". I expose it as SharedName.

I considered dropping the GUID from the shared instances, so that the ID itself would be stable. That would make the icon and the menu item equal, since both would have the ID "MNU_FILE_SEND_NOW". Callers also use the ID string as a key for toolbar bindings and handlers, so two functionalities would collapse into one key. It would change what existing code gets, and the task rules that out.

Another way is to pass the name to each instance at its declaration, or to keep a hand-written array of all shared instances. Both repeat information that the field declaration already holds, and an array is easily forgotten when someone adds a field. I prefer to read the fields by reflection, filtering on readonly fields whose type is FunctionalityID. A new field is then covered the moment it is declared. The price is that a field name becomes something saved data can depend on, so renaming a field later means old saved names no longer resolve. I state that in the comment on SharedName.

I also looked at letting the constructor register every instance. The one-argument constructor is not reserved for the static fields, so an identifier made elsewhere would end up in the shared set. The constructor doesn't know the field name either, so the icon would still register under the menu item's name. The constructors therefore keep their behaviour, and only their comments gain a hint.

The tables go into a private nested static class, SharedIndex. Its static fields are set up by its own type initialiser, so the runtime takes care of thread safety and I need no lock. Nothing in the construction of a FunctionalityID touches SharedIndex, so the two initialisers can't wait for each other in a circle. After initialisation the dictionaries are only read, which is safe from several threads. Inside the nested class the order of the fields matters: ByName comes first, because NameByID and Names are computed from it.

SharedName looks up the instance's m_ID in NameByID. I key this on the ID and not on the object reference, because the class compares by ID. An equal copy of a shared identifier therefore reports the same name as the original. An identifier that matches no shared ID returns null, which tells a caller that there is nothing worth saving for it. Falling back to the LocalizationID would be wrong, since that could hand out a name that belongs to a different instance.

For the way back there are two methods. findShared takes a shared name only and returns null when the name is unknown or null. The null check is needed because Dictionary throws on a null key. A setting that names a functionality which no longer exists is an ordinary situation for the caller, so I don't throw there. The comparison is ordinal and case-sensitive, like the field names themselves.

The second method, resolve, is for code that holds a string of unknown origin. The controller already turns a string into an identifier with new FunctionalityID(sFunctionalityID, false), and such strings can be current IDs as well as other keys. resolve first tries the text as a shared name, then as the ID of a shared instance, and otherwise returns the same identifier that the constructor call produces. The second step returns the shared instance itself instead of an equal copy. This matters because the copy would have the whole ID, GUID included, as its LocalizationID. I leave the controller alone, and whether it should switch to resolve is a separate decision.

Take the text "MNU_EDIT_CUT". With the present constructor and bAddGuid false, the result has the ID "MNU_EDIT_CUT", while the shared instance has "MNU_EDIT_CUT_" followed by 32 hex digits, so they are not equal. With resolve("MNU_EDIT_CUT") the caller gets the shared MNU_EDIT_CUT object. Now take "ICON_FILE_SEND_RECEIVE_NOW". Today no ID or LocalizationID of the icon contains that text, so it leads nowhere. findShared returns the icon for it, and findShared("MNU_FILE_SEND_NOW") returns the menu item and never the icon.

SharedNames gives the whole set, for example to fill a selection list. Reflection doesn't promise any order of fields, so I sort the names ordinally to make the result the same each time. As a side effect, names with a common prefix stand together. The collection is read-only, because every caller gets the same object and one of them must not be able to alter it for the others.

A test should pin down the round trip: for every entry in SharedNames, findShared returns an instance whose SharedName is that entry. It should check that the icon and MNU_FILE_SEND_NOW have the same LocalizationID but different shared names, and that each name finds its own instance. It should confirm that resolve(FUNC_DPM_AUTO_DOWNLOAD.ID) returns the same reference as the field. An unknown text should give null from findShared, and from resolve an identifier whose ID is that text. Finally, a fresh new FunctionalityID("MNU_EDIT_CUT") should have a null SharedName, since sharing a base name doesn't make it the shared instance.

@@ -4,9 +4,14 @@
  * appends an underscore and a new GUID to form its ID, so two instances built from the same base
  * name are distinct. Equality, hashing and ToString all go through that ID. Only derived classes
  * can store a function type, via setType. The static readonly fields are initialised once, before
- * the class is first used, and are then shared by every caller.
+ * the class is first used, and are then shared by every caller. The name of such a field is the
+ * SharedName of its instance. It is unique and the same in every run, so it can be saved and
+ * turned back into the shared instance later. The ID does not allow that because of its GUID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement
 {
@@ -27,7 +32,8 @@
 		private enFunctionalityType m_Type;
 		/// <summary>
 		/// Shares its base name with MNU_FILE_SEND_NOW, so both have the same LocalizationID, but
-		/// their GUID suffixes differ and they never compare equal.
+		/// their GUID suffixes differ and they never compare equal. SharedName tells them apart in
+		/// every run, because it comes from the field name and not from the base name.
 		/// </summary>
 		internal static readonly FunctionalityID ICON_FILE_SEND_RECEIVE_NOW = new FunctionalityID("MNU_FILE_SEND_NOW");
 		internal static readonly FunctionalityID MNU_FILE_SEND_EMAIL = new FunctionalityID("MNU_FILE_SEND_EMAIL");
@@ -112,7 +118,8 @@
 		/// <summary>
 		/// Like every static instance here, this one is built with the one-argument constructor.
 		/// Its ID therefore gets a fresh GUID suffix each time the program runs, while its
-		/// LocalizationID stays the same.
+		/// LocalizationID stays the same. SharedName stays the same too and, unlike LocalizationID,
+		/// belongs to one static instance only.
 		/// </summary>
 		internal static readonly FunctionalityID FUNC_DPM_AUTO_DOWNLOAD = new FunctionalityID("FUNC_DPM_AUTO_DOWNLOAD");
 		internal static readonly FunctionalityID FUNC_DPM_CONFIG_DOWNLOAD_SETTINGS = new FunctionalityID("FUNC_DPM_CONFIG_DOWNLOAD_SETTINGS");
@@ -130,9 +137,64 @@
 		internal static readonly FunctionalityID FUNC_PASTE_BY_HOTKEY = new FunctionalityID("FUNC_PASTE_BY_HOTKEY");
 
 		/// <summary>
+		/// Lookup tables over the shared instances. They are built from the static fields
+		/// themselves, so a new field is covered without being listed a second time. The nested
+		/// class has its own type initialiser, which makes building the tables thread-safe; after
+		/// that they are only read.
+		/// </summary>
+		private static class SharedIndex
+		{
+			/// <summary>
+			/// Declared first, because the other two tables are computed from it and static
+			/// initialisers run in textual order.
+			/// </summary>
+			internal static readonly Dictionary<string, FunctionalityID> ByName = collectByName();
+			/// <summary>
+			/// Maps the full ID, including its GUID suffix, to the shared name.
+			/// </summary>
+			internal static readonly Dictionary<string, string> NameByID = collectNameByID();
+			/// <summary>
+			/// Sorted ordinally, since reflection does not promise any order of the fields.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Names = collectNames();
+
+			private static Dictionary<string, FunctionalityID> collectByName()
+			{
+				Dictionary<string, FunctionalityID> byName = new Dictionary<string, FunctionalityID>(StringComparer.Ordinal);
+				BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				foreach (FieldInfo field in typeof(FunctionalityID).GetFields(flags))
+				{
+					if (field.IsInitOnly && field.FieldType == typeof(FunctionalityID))
+					{
+						byName.Add(field.Name, (FunctionalityID)field.GetValue(null));
+					}
+				}
+				return byName;
+			}
+
+			private static Dictionary<string, string> collectNameByID()
+			{
+				Dictionary<string, string> nameByID = new Dictionary<string, string>(StringComparer.Ordinal);
+				foreach (KeyValuePair<string, FunctionalityID> entry in ByName)
+				{
+					nameByID.Add(entry.Value.ID, entry.Key);
+				}
+				return nameByID;
+			}
+
+			private static ReadOnlyCollection<string> collectNames()
+			{
+				List<string> names = new List<string>(ByName.Keys);
+				names.Sort(StringComparer.Ordinal);
+				return names.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Example: idBase "MNU_EDIT_CUT" with bAddGuid true gives an ID of "MNU_EDIT_CUT_"
 		/// followed by 32 hex digits, since format "N" has no hyphens. With false the ID is just
-		/// "MNU_EDIT_CUT", and two such instances compare equal.
+		/// "MNU_EDIT_CUT", and two such instances compare equal. Neither of them equals the shared
+		/// MNU_EDIT_CUT, whose ID has a suffix; use resolve to get that one from its name.
 		/// </summary>
 		internal FunctionalityID(string idBase, bool bAddGuid)
 		{
@@ -142,7 +204,8 @@
 
 		/// <summary>
 		/// Defaults to adding the GUID, so every instance made through this constructor has its own
-		/// ID.
+		/// ID. Outside the static fields above, such an instance has no SharedName, even if its
+		/// base name is the same as that of a shared one.
 		/// </summary>
 		internal FunctionalityID(string idBase)
 		  : this(idBase, true)
@@ -160,14 +223,36 @@
 
 		/// <summary>
 		/// Read-only after construction, which keeps the hash code stable while an instance is held
-		/// in a hash set or dictionary.
+		/// in a hash set or dictionary. An ID with a GUID suffix is only valid in the current run;
+		/// save SharedName instead.
 		/// </summary>
 		internal string ID => m_ID;
 
 		/// <summary>
 		/// Stable name across instances and runs, unlike ID, which carries the per-instance suffix.
+		/// It selects texts and images and is not unique, so it does not identify an instance.
 		/// </summary>
 		internal string LocalizationID => m_LocalizationID;
+
+		/// <summary>
+		/// Name of the static field that holds the shared instance with this ID, or null if there
+		/// is none. The name is unique and the same in every run, so it is the value to save.
+		/// Renaming a static field therefore makes names saved earlier unknown.
+		/// </summary>
+		internal string SharedName
+		{
+			get
+			{
+				string sharedName;
+				return SharedIndex.NameByID.TryGetValue(m_ID, out sharedName) ? sharedName : null;
+			}
+		}
+
+		/// <summary>
+		/// The names of all shared instances in ordinal order; each of them is accepted by
+		/// findShared.
+		/// </summary>
+		internal static ReadOnlyCollection<string> SharedNames => SharedIndex.Names;
 
 		/// <summary>
 		/// Virtual so derived classes can report a type other than the stored field.
@@ -190,6 +275,32 @@
 		internal static bool isStandardType(FunctionalityID funcID)
 		{
 			return (funcID.m_Type == enFunctionalityType.Standard);
+		}
+
+		/// <summary>
+		/// Returns the shared instance with the given SharedName, or null if the name is null or
+		/// unknown, for example because it was saved by a version with other functionalities. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		internal static FunctionalityID findShared(string sharedName)
+		{
+			FunctionalityID funcID = null;
+			if (sharedName != null)
+			{
+				SharedIndex.ByName.TryGetValue(sharedName, out funcID);
+			}
+			return funcID;
+		}
+
+		/// <summary>
+		/// Turns a text into an identifier. A SharedName, or the current ID of a shared instance,
+		/// gives that shared instance itself, so its LocalizationID is right as well. Any other
+		/// text gives a new instance that has exactly this text as its ID.
+		/// </summary>
+		internal static FunctionalityID resolve(string nameOrID)
+		{
+			FunctionalityID plainID = new FunctionalityID(nameOrID, false);
+			return findShared(nameOrID) ?? findShared(plainID.SharedName) ?? plainID;
 		}
 
 		/// <summary>
@@ -213,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Returns the full ID including any GUID suffix, not the localization key.
+		/// Returns the full ID including any GUID suffix, not the localization key and not the
+		/// SharedName. Within the same run, resolve accepts this text for a shared instance.
 		/// </summary>
 		public override string ToString()
 		{
